Once an edit in the numbered-list dialog is committed, the settings it opened with are gone, and the only way back is to redo every field by hand. Pressing Ctrl+R should restore the opening settings and tell the listener, so experimenting is safe.

The form works with two copies of the settings. SetData fills both `_currentData` and `_originalData` from the caller's object, but as the header comment describes, `_originalData` is what a cancelled preview falls back to, and a committed edit goes through OnDataChanged. So `_originalData` means the last committed state, not the state at opening. Suppose the dialog opens with a prefix of "(" and the user commits "[" and then changes the spacing. Nothing in the form remembers "(" any more, and a later DataUnchanged brings back "[". Since every change is reported to the listener as it happens, I expect people to try things out here, which makes a way back worth having.

I want a third copy, `_openingData`, which only SetData writes. Freezing `_originalData` instead would be wrong, because cancelling a font or color preview would then also throw away edits already committed. A keyboard shortcut also avoids touching the form's layout. On Ctrl+R the form copies `_openingData` into `_originalData` and then calls OnDataUnchanged, which already restores `_currentData`, refreshes the controls and notifies the listener. Writing `_originalData` first matters: if only `_currentData` were reset, the next cancelled preview would bring the discarded edits back. In the example above, Ctrl+R gives "(" and the opening spacing, and a preview cancelled afterwards still ends at "(".

The comparison is against exactly Ctrl plus R, so Ctrl+Shift+R or a plain R goes to the base implementation as it does today. If SetData is never called, the opening copy is a fresh NumberedListSettings, so the shortcut leads to defaults. The copy relies on CopyFrom not sharing the nested font settings; the two existing copies probably depend on that already, but it should be checked. NumberedListButton passes itself as the listener, while UCConfigNumberedLists passes null, so the reset has to work with and without one. Both read the result through GetData, which hands out `_currentData` and so returns the restored values. The header comment also has to stop saying that there are only two copies.

A test should call SetData, commit two edits, press Ctrl+R, and check that GetData returns the opening values and that the listener receives them. It should then cancel a preview and check that the opening values still stand. A last case should show that another key combination leaves the settings alone.

@@ -1,6 +1,7 @@
 /*
  * Edits numbered-list settings in a dialog and reports every change to an optional listener. The
- * form keeps two copies of the settings. A committed edit moves through OnDataChanged,
+ * form keeps two working copies of the settings, plus the opening ones, which Ctrl+R brings
+ * back. A committed edit moves through OnDataChanged,
  * CollectDataFromUI, UpdateUI and SetControlStatus, then notifies the listener. A transient
  * preview from the font, color or alpha controls changes only _currentData, and DataUnchanged
  * restores it from _originalData. The _changedByCode flag makes control events raised by code
@@ -30,6 +31,10 @@
         /// _currentData from it.
         /// </summary>
         private NumberedListSettings _originalData;
+        /// <summary>
+        /// Settings as passed to SetData; committed edits never touch them.
+        /// </summary>
+        private readonly NumberedListSettings _openingData = new NumberedListSettings();
         private IDataEventListener _dataEventListener;
 
         private ComboDropList _cboxListStyle;
@@ -111,6 +116,22 @@
         {
             _currentData.CopyFrom(data);
             _originalData.CopyFrom(data);
+            _openingData.CopyFrom(data);
+        }
+
+        /// <summary>
+        /// Ctrl+R discards all edits and returns to the settings the dialog was opened with.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.R))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // OnDataUnchanged restores _currentData from _originalData, refreshes the controls
+            // and notifies the listener.
+            _originalData.CopyFrom(_openingData);
+            OnDataUnchanged(this, EventArgs.Empty);
+            return true;
         }
 
         public void GetData(NumberedListSettings data)
